When filling the command that inserts a technical sheet, the creator, approver, storage place, container and group each have to be given twice: once as a numeric identifier and once as a name held in a separate property much further down. It is easy to assign one and forget the other, which leaves a sheet with a missing or outdated name. Callers should be able to give the identifier and the name of each of these five in a single step. Code that assigns the properties individually must keep working exactly as it does today.

The command is a flat carrier of settable properties, and its own header comment admits the awkward part: the identifiers for creator, approver, storage place, container and group are paired with name strings declared further down, and nothing keeps the two halves in step. A caller who fills one has to remember the other. The identifiers sit in separate parts of the class and the names are gathered in one block near its end, so nothing at the point of assigning FitIdCreateur hints that NomCreateur also needs a value.

The failure is quiet. The identifiers are plain int and the names are declared as string without an initializer, so a forgotten name is simply null and a forgotten identifier is simply 0. Suppose a caller writes FitIdCreateur = 7 and stops there. Today the command then holds 7 and a null NomCreateur, with no complaint at that point. The reverse slip, setting NomCreateur to "Atelier" alone, leaves FitIdCreateur at 0, which looks like a real number to whatever reads it next.

Reassignment is the nastier case. If a command already holds 7 and "Atelier" and a caller changes FitIdCreateur to 9, it now holds 9 and "Atelier", two values that each look fine and disagree with each other. This is plausible in this program, because the technical sheet service maps an existing sheet into this command, so a caller may well start from a filled command and adjust part of it.

What I want is one call per pair that takes both halves. SetCreateur, SetApprobateur, SetLieuStockage, SetGroupe and SetConteneur each take an int and a string and assign the two matching properties. With SetCreateur(9, "Labo") on the command above, the result is 9 and "Labo"; on a fresh command, SetCreateur(7, "Atelier") gives 7 and "Atelier". Because both parameters are required, leaving out the name no longer compiles, and that is the whole benefit.

I considered making the identifier setters clear the matching name, so that a stale name could never survive. That would break legitimate callers. The tests build this command with object initializers, which run their assignments in the order written, and an initializer that sets NomCreateur before FitIdCreateur would lose the name it had just been given. The properties therefore have to stay simple and independent, and the paired route has to be something callers choose.

Another option is a small type holding an identifier and a name, exposed as one property per pair. It is tidier on paper, but it either replaces properties that callers already assign or adds new ones alongside them. New properties on this class could also be noticed by the mapper or by whatever turns the command into stored values; I would have to check both before going that way. Methods that take parameters add no data to the command, so its set of properties stays as it is and I expect neither of those to be affected.

I keep the methods void and free of checks. The class performs no validation today, and rejecting an identifier of 0 or an empty name would be a new rule that I cannot justify from these lines. A method cannot be called from inside an object initializer, so a caller using one creates the command first and then makes the call. That is a small cost, and returning the command for chaining would only blur the fact that the object is being modified in place.

The group needs one remark, since FitOrdreDansGroupe sits right beside FitIdGroupe. SetGroupe(3, "Tartes") sets the identifier and NomGroupe and leaves the order at whatever it was, 0 on a fresh command. I prefer that to a third parameter, because the order is not a second copy of the same fact and a caller may not know it yet. It can still surprise someone moving a sheet between groups, so the comment on the method says so explicitly.

NomCoefficient and NomEtiquette stay as they are. The header does not count them among the paired names, and I would be guessing if I tied them to some other property. The comment above the name block should say that these two are assigned directly while the others have a paired method, and the header needs correcting as well: it claims the class has no logic and tells callers they must always fill the other half themselves. The new wording has to keep the warning for anyone who assigns the properties directly, because for them nothing has changed.

A test should call each of the five methods with distinct values and check both properties, since the likeliest mistake in near-identical methods is a crossed assignment, such as the approver's name landing in NomCreateur. A second call on the same command should replace both halves. For the group, the test should set FitOrdreDansGroupe to 4 first and confirm that it is still 4 after SetGroupe. The existing object initializers need no change, since every property keeps its name, type and setter.

@@ -1,8 +1,9 @@
 /*
- * Carries every field for inserting one technical sheet as settable properties, with no logic,
- * defaults or validation. Numeric identifiers for creator, approver, storage place, container and
- * group are paired with separate name strings further down; nothing here keeps the two in step, so
- * a caller filling one must fill the other itself.
+ * Carries every field for inserting one technical sheet as settable properties, with no defaults or
+ * validation. Numeric identifiers for creator, approver, storage place, container and group are
+ * paired with separate name strings further down. Each pair has a Set method that assigns both
+ * halves; the properties remain independent, so a caller assigning them directly must still fill
+ * both itself.
  */
 namespace TorviZa.Commands;
 
@@ -21,6 +22,34 @@
     public int FitIdCreateur { get; set; }
     public int FitIdApprobateur { get; set; }
     public int FitIdLieuStockage { get; set; }
+
+    /// <summary>
+    /// Sets the creator's identifier and name together.
+    /// </summary>
+    public void SetCreateur(int id, string nom)
+    {
+        FitIdCreateur = id;
+        NomCreateur = nom;
+    }
+
+    /// <summary>
+    /// Sets the approver's identifier and name together.
+    /// </summary>
+    public void SetApprobateur(int id, string nom)
+    {
+        FitIdApprobateur = id;
+        NomApprobateur = nom;
+    }
+
+    /// <summary>
+    /// Sets the storage place's identifier and name together.
+    /// </summary>
+    public void SetLieuStockage(int id, string nom)
+    {
+        FitIdLieuStockage = id;
+        NomLieuStockage = nom;
+    }
+
     public string? FitCodeEan { get; set; }
     public string? FitTemperatureStockage { get; set; }
     public int FitDlc { get; set; }
@@ -80,9 +109,30 @@
     public string? FitFicheActive { get; set; }
     public int FitIdGroupe { get; set; }
     public int FitOrdreDansGroupe { get; set; }
+
+    /// <summary>
+    /// Sets the group's identifier and name together. FitOrdreDansGroupe is left as it is, so a
+    /// caller moving a sheet to another group must set it separately.
+    /// </summary>
+    public void SetGroupe(int id, string nom)
+    {
+        FitIdGroupe = id;
+        NomGroupe = nom;
+    }
+
     public string? FitCommandeSiteAutorisee { get; set; }
     public string? FitImpressionEtiquette { get; set; }
     public int FitIdConteneur { get; set; }
+
+    /// <summary>
+    /// Sets the container's identifier and name together.
+    /// </summary>
+    public void SetConteneur(int id, string nom)
+    {
+        FitIdConteneur = id;
+        NomConteneur = nom;
+    }
+
     public int FitNombrePortions { get; set; }
     public string? FitTypeAliment { get; set; }
     /// <summary>
@@ -133,7 +183,8 @@
     public string? FitFusionRecettes { get; set; }
     /// <summary>
     /// These name strings are not marked nullable, unlike most optional text above, yet have no
-    /// initializer, so they are null until set.
+    /// initializer, so they are null until set. NomCoefficient and NomEtiquette are assigned
+    /// directly; each of the others has a Set method above that fills it with its identifier.
     /// </summary>
     public string NomCoefficient { get; set; }
     public string NomCreateur { get; set; }
